When a PAN-OS job ends in failure, the device explains why in the details of the job itself. Today that explanation is lost: the only error text we extract comes from msg elements, so a failed commit can be reported without its cause.

We want the explanation carried by a job to be obtainable from the job status response as one clean line, with the same separator, sanitising and length limit as the existing error message. A response without a readable job or without details yields nothing. The existing error message must not change for any response.

The error text is built today from one source only: MensajeDeError collects every msg element in the document and returns null as soon as there are none. That suits a response in which the device rejects a request outright. It does not suit a job that was accepted and then failed, because there the explanation sits in a details element under the job, normally as a series of line elements, and nothing looks there.

Take a status response whose job has status FIN, result FAIL and a details element with two lines, "Validation Error:" and "rule1 is invalid". There is no msg anywhere, so the present code finds zero messages and gives null, and whoever writes the diagnosis knows only that the job failed. With DetalleDelJob the same body gives "Validation Error: · rule1 is invalid", which is enough to act on.

The tempting shortcut is to let MensajeDeError fall back to details when it finds no msg. I decide against it. Its documentation promises the text of msg blocks, and the client also asks this class whether the boot auto-commit is still unfinished, a check that probably rests on that same message. Feeding job details into it could turn a job's narrative into a false match of that pattern. A separate method leaves the existing answers alone and lets the caller choose which text it wants. Carrying the detail inside PanOsJob is another option, but that type is declared elsewhere and its shape probably matters to other code, so I leave it as it is.

The formatting, on the other hand, should not exist twice. Taking the leaf line elements, falling back to the whole text of a block that has no line, sanitising, dropping empties, joining and cutting to length is exactly what details need as well. I move that pipeline into a private Resumen that receives a list of blocks, and both methods call it. The order is kept: first the lines of all blocks, then the text of blocks without lines. The explicit check for zero messages is no longer needed, since an empty list produces no lines and Resumen returns null in that case, the same answer as before.

The scope of the search matters. I take the first job in the document and only the details that are its direct children, so the text belongs to that job and not to some later one in the same response. If the job has no details, the list is empty and the result is null; there is no search further out for something that merely resembles an explanation.

Details may also accompany a job that went well, so the method does not look at the result at all. It reports what the device wrote, and the documentation says so, because a caller that treated any non-null text as an error would be wrong. Deciding whether to show it stays with whoever already knows the result. Blank or malformed XML gives null, in line with how the message reader treats a malformed body.

The limit behaves the same for both texts. A single details line of 450 ordinary characters comes out as its first 299 plus "…", exactly 300 characters, while one of 300 passes whole. One inherited trait is worth knowing: a line that contains other elements is skipped in favour of any leaf line inside it, so a line wrapping some different element contributes nothing. I keep that rule rather than make the two texts differ. The documentation of LargoDelMensaje has to mention the new method too, since the constant now governs both.

Tests should pin down the two-line failure above, details holding plain text without line, a details element containing only whitespace giving null, a job without details, malformed XML, and two jobs where only the first one's text appears. The 300 and 450 character cases belong there as well. For MensajeDeError, a response with one msg made of lines and another of plain text should keep its present order, and a body with job details but no msg should still return null.

@@ -5,7 +5,7 @@
 namespace Agent.Installers.PaloAlto;
 
 /// <summary>Lectura de las respuestas de la XML API de PAN-OS: el id del job
-/// que encola el commit, el estado de un job, el mensaje de error y la
+/// que encola el commit, el estado y el detalle de un job, el mensaje de error y la
 /// detección del auto-commit de arranque sin terminar.</summary>
 public static class PanOsRespuesta
 {
@@ -45,6 +45,23 @@
         catch (XmlException) { return new("PEND", null); }
     }
 
+    /// <summary>Los textos del <c>&lt;details&gt;</c> de un job en la respuesta
+    /// de <c>show jobs id=…</c>, con el mismo formato y límite que
+    /// <see cref="MensajeDeError"/>. Los trae con cualquier resultado, también
+    /// si el job terminó bien. Devuelve null sin job, sin detalle o sin XML
+    /// válido.</summary>
+    public static string? DetalleDelJob(string? xml)
+    {
+        if (string.IsNullOrWhiteSpace(xml)) return null;
+        try
+        {
+            // Only the first <job> counts, and only the <details> directly under it.
+            var job = XDocument.Parse(xml).Descendants("job").FirstOrDefault();
+            return job is null ? null : Resumen(job.Elements("details").ToList());
+        }
+        catch (XmlException) { return null; }
+    }
+
     /// <summary>Los <c>&lt;line&gt;</c> de los bloques <c>&lt;msg&gt;</c>, y el
     /// texto de los <c>&lt;msg&gt;</c> sin <c>&lt;line&gt;</c>, saneados, unidos
     /// en una línea y acotados a <see cref="LargoDelMensaje"/> caracteres.
@@ -54,19 +71,7 @@
         if (string.IsNullOrWhiteSpace(xml)) return null;
         try
         {
-            var messages = XDocument.Parse(xml).Descendants("msg").ToList();
-            if (messages.Count == 0) return null;
-            var lines = messages
-                .SelectMany(m => m.Descendants("line").Where(l => !l.HasElements).Select(l => l.Value))
-                .Concat(messages.Where(m => !m.Descendants("line").Any()).Select(m => m.Value))
-                .Select(Saneado)
-                .Where(l => l.Length > 0)
-                .ToList();
-            if (lines.Count == 0) return null;
-            var msg = string.Join(" · ", lines);
-            // A 450-character message becomes its first 299 characters plus "…", exactly 300
-            // characters.
-            return msg.Length <= LargoDelMensaje ? msg : msg[..299] + "…";
+            return Resumen(XDocument.Parse(xml).Descendants("msg").ToList());
         }
         catch (XmlException) { return null; }
     }
@@ -84,7 +89,26 @@
 
     private static readonly Regex AutoCommit = new(@"auto-commit\s+not\s+yet\s+finished", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
-    /// <summary>Largo máximo de <see cref="MensajeDeError"/>.</summary>
+    /// <summary>Los <c>&lt;line&gt;</c> de los bloques, y el texto de los
+    /// bloques sin <c>&lt;line&gt;</c>, en una sola línea saneada y acotada; null
+    /// si no queda texto.</summary>
+    private static string? Resumen(List<XElement> bloques)
+    {
+        var lines = bloques
+            .SelectMany(b => b.Descendants("line").Where(l => !l.HasElements).Select(l => l.Value))
+            .Concat(bloques.Where(b => !b.Descendants("line").Any()).Select(b => b.Value))
+            .Select(Saneado)
+            .Where(l => l.Length > 0)
+            .ToList();
+        if (lines.Count == 0) return null;
+        var msg = string.Join(" · ", lines);
+        // A 450-character message becomes its first 299 characters plus "…", exactly 300
+        // characters.
+        return msg.Length <= LargoDelMensaje ? msg : msg[..299] + "…";
+    }
+
+    /// <summary>Largo máximo de <see cref="MensajeDeError"/> y de
+    /// <see cref="DetalleDelJob"/>.</summary>
     public const int LargoDelMensaje = 300;
 
     /// <summary>Texto proveniente del equipo antes de llegar al diagnóstico:
